When one of these data item tests fails, the report says almost nothing about why. The boolean checks carry no message. A failure inside the check over the loaded items does not say whether a top-level item or a nested child lost the advanced joint mode. The test output holds none of the values involved: the saved size, item Type and list counts, axis values, stream length or model state. I want each boolean check to name what it expects, and each test to write the state it checks to the xUnit output, so a failure can be diagnosed without re-running it under a debugger.

The file holds four xUnit facts about data items: the advanced joint mode that spreads across a product, the Type switch driven by the two light emitting object lists, rotate parameters and models surviving SaveToArray and LoadFile, and copying rotate parameters from two interfaces. Every check is a bare Assert.True, Assert.False, Assert.Equal, Assert.Same, Assert.Null or Assert.All. Nothing is written to the test output. When a boolean check fails, the runner gives a generic true-or-false failure and a line number. It says nothing about what the object looked like at that moment.

The weakest spot is the last check of the first test. It calls Assert.All over loaded.DataItems concatenated with loaded.DataItems[1].DataItems. A failing element is known only by its position in that combined sequence. Suppose the full product has two top-level items. Position 2 is then the first child of the second item. Nobody reading the report would guess that without counting items in TestData.FullProduct. Whether the flag got lost at the top level or during the push to nested children is the whole point of the test, so the report should say which.

The fix has two parts. First, the xUnit runner passes an ITestOutputHelper to the constructor of a test class that asks for one. It lives in Xunit.Abstractions, which ships with the xunit package the file already uses, so the only new import is that namespace. The output is kept with each test result and shown when the test fails. That makes it the right place for intermediate state, and it keeps Console noise out of the run. Second, Assert.True and Assert.False both have an overload that takes a user message. Every boolean check gets a sentence naming what was expected.

I also thought about replacing Assert.All with a hand-written loop that tracks an index. Assert.All already reports every failing element, and replacing it looks like a change to the check. So I keep Assert.All. I project the concatenated sequence through Select with an index into pairs of item and label. The label is "top-level item i" below the top-level count, and "child (i minus that count) of top-level item 1" above it. The Concat call stays as it is, so the element types match exactly as they do now. I avoid building tuples from the two sequences separately, because that could break type inference if the two collections hold different element types. The labelled list is materialised once. It feeds both a log line per item and the Assert.All, whose message then names the item. For a product with two top-level items, a failure at combined position 2 now reads "child 0 of top-level item 1 lost the advanced joint mode after loading." instead of a bare failure.

In the same test I pull SaveToArray into a local so I can log its length before LoadFile. A failed load then shows whether the save produced anything sensible. The two Assert.True checks and the Assert.False on the in-memory products get messages that say which case is under test: the nested child, the single flat item, and the item that carries the flag.

In the light emitting object test, Type changes several times. Assert.Equal on an enum has no message overload. Instead, a small local function logs Type and the sizes of both lists after each step: adding leo, adding the emergency object, removing leo, and RemoveAt(0). Say Type stays Luminaire after the last removal. The output then shows whether the emergency list really became empty or Type was simply never recomputed. The IsEmergency check gets a message stating that an object added to the emergency list must be marked as emergency.

The rotate and model test has three checkpoints. After loading, I log axis 2's IsRotatable, Max and Step. For the values set earlier that reads "Loaded axis 2: IsRotatable=True, Max=45, Step=5". If the tuple comparison fails, the output shows both fields and the flag together. The aggregate IsRotatable check and the axis 0 check get messages. In the second Edit callback I log the Vertices stream length before comparing it with 3. A missing or truncated stream then shows up as a number, not just an unequal pair. Before the Assert.Null on the cleared model I log whether the second item's Model3D came back as null or present. I use "is null" so the test does not depend on any equality operator the model type might define.

In the copy test I log every axis of fromToolBox: flag, Min, Max, Step and Default, joined into one line. For axis 2 that is IsRotatable False, Min -2, Max 2, Step 1, Default 0.5; the decimal separator follows the current culture. I log the copy's axes the same way after the source's axis 1 is cleared. A shared-object bug then shows as the copy's axis 1 turning False in the output. Both Assert.True checks get messages, and the one on the copy says outright that the copy must not share axis objects with its source.

Every check stays in place. Assert.All still covers the same concatenated items in the same order. Only the element it inspects is now a labelled pair, and the condition is still UseAdvancedJointMode. No check moves from Equal to True or gets weaker. The existing comments stay accurate: the one about checking top-level items and the children of the second item still describes the Assert.All, and the others are not touched. I extend the file's header comment with a sentence saying the tests log their state and carry messages on boolean checks.

A few details need care. I read the top-level count from loaded.DataItems.Count after loading, not from a fixed number, so the labels stay right if TestData grows more items. The local logging function in the light emitting object test captures item and must be declared after item is created. It writes the same fields each time, so the lines can be compared one under another. The saved size uses Length on the value that LoadFile and TestData.Edit already accept. That is probably a byte array, and Length is the natural size for it.

Nothing outside the test class changes. The new constructor is called only by the xUnit runner, and nothing else builds this class. Test names, TestData calls and the product code paths under test stay exactly as they are. Passing runs behave the same, apart from text now appearing in each test's output.

@@ -3,6 +3,8 @@
  * advanced joint mode, that the light emitting object lists set Type, Parent and IsEmergency, and
  * that rotate parameters, extra 3D model storages and a null model survive SaveToArray and
  * LoadFile. TestData supplies a full product and edits saved bytes as a compound file.
+ * Every test writes the state it checks to the xUnit test output, and boolean checks carry a
+ * message naming the item or axis involved, so a failure shows where it went wrong.
  */
 using System.Linq;
 using M3DToolBox.Abstract.DIALux;
@@ -11,11 +13,19 @@
 using UnifiedLuminaireDataTools.Impl.DataItem;
 using UnifiedLuminaireDataTools.Impl.LightEmittingObj;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace UnifiedLuminaireDataTools.Tests;
 
 public class DataItemTests
 {
+    private readonly ITestOutputHelper _output;
+
+    public DataItemTests(ITestOutputHelper output)
+    {
+        _output = output;
+    }
+
     [Fact]
     public void NestedOrAdvancedItemTurnsTheModeOnForTheWholeProduct()
     {
@@ -24,21 +34,31 @@
         var parent = new UldDataItem();
         parent.DataItems.Add(new UldDataItem());
         nesting.DataItems.Add(parent);
-        Assert.True(nesting.UseAdvancedJointMode);
+        Assert.True(nesting.UseAdvancedJointMode, "A product with a nested child item must use advanced joint mode.");
 
         var advanced = new UldProduct();
         advanced.DataItems.Add(new UldDataItem());
         // Flat items leave the mode off until an added item carries the flag itself.
-        Assert.False(advanced.UseAdvancedJointMode);
+        Assert.False(advanced.UseAdvancedJointMode, "A product with one flat item must not use advanced joint mode.");
         advanced.DataItems.Add(new UldDataItem { UseAdvancedJointMode = true });
-        Assert.True(advanced.UseAdvancedJointMode);
+        Assert.True(advanced.UseAdvancedJointMode, "Adding an item with the flag set must turn the mode on for the product.");
 
+        var saved = TestData.FullProduct().SaveToArray();
+        _output.WriteLine($"Full product saved to {saved.Length} bytes.");
         var loaded = new UldProduct();
-        loaded.LoadFile(TestData.FullProduct().SaveToArray());
-        Assert.True(loaded.UseAdvancedJointMode);
+        loaded.LoadFile(saved);
+        var topLevelCount = loaded.DataItems.Count;
+        var items = loaded.DataItems.Concat(loaded.DataItems[1].DataItems)
+            .Select((d, i) => (Item: d, Label: i < topLevelCount ? $"top-level item {i}" : $"child {i - topLevelCount} of top-level item 1"))
+            .ToList();
+        foreach (var entry in items)
+        {
+            _output.WriteLine($"{entry.Label}: UseAdvancedJointMode={entry.Item.UseAdvancedJointMode}");
+        }
+        Assert.True(loaded.UseAdvancedJointMode, "The loaded product must use advanced joint mode.");
         // Checks the top-level items and the children of the second item, so after loading the
         // flag has reached nested items too.
-        Assert.All(loaded.DataItems.Concat(loaded.DataItems[1].DataItems), d => Assert.True(d.UseAdvancedJointMode));
+        Assert.All(items, e => Assert.True(e.Item.UseAdvancedJointMode, $"{e.Label} lost the advanced joint mode after loading."));
     }
 
     [Fact]
@@ -47,19 +67,25 @@
         var item = new UldDataItem();
         var leo = new UldLightEmittingObject(false);
         var emergency = new UldLightEmittingObject(false);
+        void Log(string step) => _output.WriteLine(
+            $"{step}: Type={item.Type}, objects={item.LightEmittingObjs.Count}, emergency objects={item.EmergencyLightEmittingObjs.Count}");
         item.LightEmittingObjs.Add(leo);
+        Log("After adding leo");
         // The first add switches Type to Luminaire, and the list sets the object's Parent.
         Assert.Equal(DataItemType.Luminaire, item.Type);
         Assert.Same(item, leo.Parent);
 
         item.EmergencyLightEmittingObjs.Add(emergency);
+        Log("After adding the emergency object");
         // Built with false like leo, yet the emergency list marks it.
-        Assert.True(emergency.IsEmergency);
+        Assert.True(emergency.IsEmergency, "An object added to the emergency list must be marked as emergency.");
         // Luminaire stays while the emergency list still holds an object; RemoveAt(0) then empties
         // both lists, and Type returns to None.
         item.LightEmittingObjs.Remove(leo);
+        Log("After removing leo");
         Assert.Equal(DataItemType.Luminaire, item.Type);
         item.EmergencyLightEmittingObjs.RemoveAt(0);
+        Log("After removing the emergency object");
         Assert.Equal(DataItemType.None, item.Type);
     }
 
@@ -83,14 +109,16 @@
         var loaded = new UldProduct();
         loaded.LoadFile(bytes);
         var loadedAxis = loaded.DataItems[0].RotateParams.AxisParams[2];
-        Assert.True(loaded.DataItems[0].RotateParams.IsRotatable);
+        _output.WriteLine($"Loaded axis 2: IsRotatable={loadedAxis.IsRotatable}, Max={loadedAxis.Max}, Step={loadedAxis.Step}");
+        Assert.True(loaded.DataItems[0].RotateParams.IsRotatable, "The first item must be rotatable after loading, since axis 2 was made rotatable.");
         Assert.Equal((45.0, 5.0), (loadedAxis.Max, loadedAxis.Step));
         // Axis 0 was never edited, so only axis 2 turns after loading.
-        Assert.False(loaded.DataItems[0].RotateParams.AxisParams[0].IsRotatable);
+        Assert.False(loaded.DataItems[0].RotateParams.AxisParams[0].IsRotatable, "Axis 0 was never edited and must not turn after loading.");
 
         TestData.Edit(loaded.SaveToArray(), root =>
         {
             using var stream = TestData.Path(root, "DataItem1", "Model3D", "Mesh").OpenStream("Vertices");
+            _output.WriteLine($"Re-saved Vertices stream length: {stream.Length}");
             Assert.Equal(3, stream.Length);
         });
 
@@ -98,6 +126,7 @@
         loaded.DataItems[1].Model3D = null;
         var withoutModel = new UldProduct();
         withoutModel.LoadFile(loaded.SaveToArray());
+        _output.WriteLine($"Second item model after reload: {(withoutModel.DataItems[1].Model3D is null ? "null" : "present")}");
         Assert.Null(withoutModel.DataItems[1].Model3D);
     }
 
@@ -116,14 +145,18 @@
     {
         // IsRotatable is true because axis 1 turns, and axis 2 gives (-2, 2, 0.5).
         var fromToolBox = new DataItemRotateParams(new ToolBoxRotateParams());
-        Assert.True(fromToolBox.IsRotatable);
+        _output.WriteLine("From toolbox: " + string.Join("; ", fromToolBox.AxisParams.Select((a, i) =>
+            $"axis {i}: IsRotatable={a.IsRotatable}, Min={a.Min}, Max={a.Max}, Step={a.Step}, Default={a.Default}")));
+        Assert.True(fromToolBox.IsRotatable, "Parameters copied from the toolbox must be rotatable, since axis 1 turns.");
         Assert.Equal((-2.0, 2.0, 0.5), (fromToolBox.AxisParams[2].Min, fromToolBox.AxisParams[2].Max, fromToolBox.AxisParams[2].Default));
 
         // The copy builds its own axis objects: clearing axis 1 on the source afterwards leaves
         // the copy rotatable, and axis 2 keeps Step 1.
         var copy = new DataItemRotateParams(fromToolBox);
         fromToolBox.AxisParams[1].IsRotatable = false;
-        Assert.True(copy.AxisParams[1].IsRotatable);
+        _output.WriteLine("Copy after clearing the source: " + string.Join("; ", copy.AxisParams.Select((a, i) =>
+            $"axis {i}: IsRotatable={a.IsRotatable}, Min={a.Min}, Max={a.Max}, Step={a.Step}, Default={a.Default}")));
+        Assert.True(copy.AxisParams[1].IsRotatable, "The copy must not share axis objects with its source; axis 1 must stay rotatable.");
         Assert.Equal(1, copy.AxisParams[2].Step);
     }
 }
